When a gemstone's rarity is higher than every value in the card's grading thresholds, the card's frame is not updated at all. It keeps whatever grading sprite it showed before, which may belong to a previously previewed gem. Designers need a way to choose a frame for these top-end gems, so the card never shows a stale grading. Cards without that frame set should behave exactly as they do now.

PreviewGemstone adds the Carat, Cut and Clarity integers into a rarity. It then walks CardGradings and picks the first index whose CardGradingsThreshold entry is greater than or equal to that rarity. The comment above the loop already admits the gap: if the rarity is above every threshold, the loop finishes without a match and CardImage.sprite is left alone. In the editor preview that means the frame from whatever was shown last. At runtime, when IXRATORGemstoneObject copies traits into NFTCard and calls PreviewGemstone, a reused card can show the wrong grading for an exceptional stone. That is the opposite of what a rarity frame is for.

One obvious fix would be to fall back to the last entry of CardGradings. That silently changes what existing cards show, and it assumes the last sprite is the "best" one, which nothing enforces. Another would be to require the final threshold to be int.MaxValue, but that is a data convention nobody can see from the inspector. I prefer an explicit, optional serialized Sprite for the above-all-thresholds case, declared next to CardGradings and CardGradingsThreshold so designers find it where they configure gradings. If it stays empty, the card keeps its current sprite as before. Existing prefabs and the GemAssets example, which builds a card through AddComponent, therefore behave identically.

To do this, the loop records whether it assigned a sprite. After the loop, when nothing matched and the fallback is set, the fallback is assigned. I compare the Sprite against null with Unity's overloaded equality, so a destroyed or missing asset counts as unset. The comment above the loop is now incomplete, so it has to describe the new fallback instead of saying the card always keeps its old sprite. Nothing else in the method changes. The shape, cut, inclusion and color lookups and their ordering stay as they are. A CardGradingsThreshold array shorter than CardGradings still throws as before when the loop reaches past its end, because that is a separate concern.

Suppose the thresholds are 3, 6 and 9 and the gem has Carat 1, Cut 3 and Clarity 2. The rarity is 6, index 1 matches, and the sprite at index 1 is shown both today and afterwards. With Carat 4, Cut 3 and Clarity 3 the rarity is 10. Today no threshold matches and the previous frame stays. With the new field set, the card shows the fallback sprite. With it empty, the previous frame still stays.

A test should pin three cases. A rarity inside the thresholds still picks the first matching grading, even with the fallback set. A rarity above all thresholds with the fallback set shows the fallback. A rarity above all thresholds without it leaves a pre-assigned sprite untouched. It should also check the boundary where the rarity equals the last threshold, since the comparison is <= and that case must still choose the last grading rather than the fallback.

@@ -23,6 +23,11 @@
     /// entries as CardGradings.
     /// </summary>
     public int[] CardGradingsThreshold;
+    /// <summary>
+    /// Optional sprite shown when the rarity is above every value in CardGradingsThreshold.
+    /// When left empty, the card keeps whatever sprite it already had in that case.
+    /// </summary>
+    public Sprite CardGradingAboveThresholds;
     public IXRATORElement Color;
     public IXRATORGemstoneShape Shape;
     public IXRATORGemstoneClarity Clarity;
@@ -107,15 +112,21 @@
         // threshold is 6 or more.
         int rarity = (int)Carat + (int)Cut + (int)Clarity;
 
-        // If the rarity is above every threshold, nothing matches and the card keeps whatever
-        // sprite it already had.
+        // If the rarity is above every threshold, nothing matches. The card then shows
+        // CardGradingAboveThresholds when it is set and otherwise keeps the sprite it already had.
+        bool gradingFound = false;
         for (int i = 0; i < CardGradings.Length; i++)
         {
             if (rarity <= CardGradingsThreshold[i])
             {
                 CardImage.sprite = CardGradings[i];
+                gradingFound = true;
                 break;
             }
+        }
+        if (!gradingFound && CardGradingAboveThresholds != null)
+        {
+            CardImage.sprite = CardGradingAboveThresholds;
         }
         ShapeSettings.ShapeSymbolImage.sprite = ShapeSettings.ShapeSymbols[(int)Shape];
         CaratSettings.CaratTextDisplay.text = CaratSettings.CaratText[(int)Carat];
